When any callback handed to QueueRequest throws, the whole request group stops for the rest of the session. The same happens if storing an answer in the cache throws. The coroutine dies before it frees the group, so every later request in that group stays in the queue and is never sent. A single faulty handler can silently cut the game off from the server for that group.

The group should be freed however the send ends. Exceptions should still surface as they do today, and nothing should change when every callback behaves.

FlushQueue starts a request that has a group only when `m_busyGroups.Add(queued.group)` succeeds. The only place the group leaves the set is the last statement of Send, `m_busyGroups.Remove(queued.group)`, which runs after every callback. That line runs only if everything before it completes normally. An exception from `queued.onCache`, `queued.onSuccess` or `queued.onError` skips it, and so does one from `m_cache.Store`. The iterator unwinds, Unity drops the coroutine, and the group name stays in the set for good. From then on every flush finds `Add` returning false for that group, and its requests pile up in `m_queue` without ever being sent.

Take two queued requests in group "player", where the first request's onSuccess throws a NullReferenceException. Under the present lines the first send stores the answer, calls onSuccess, and dies. "player" stays busy, and the second request waits in the queue through every later FlushQueue. Under the new lines the same exception still propagates, but the group is released on the way out. The next frame's flush starts the second request.

The natural tool is try/finally. C# allows `yield return` inside the try block of a try/finally in an iterator, though not inside a try/catch. So the release can live in a finally, and the exception is not swallowed; Unity still reports it as it does now. Wrapping the existing Send body in a try would mean re-indenting the whole method for what is really a bookkeeping concern. I'd rather keep the send logic as it stands and rename it SendRequest. A small Send wrapper, still the method FlushQueue starts, drives the inner iterator with MoveNext and passes each yielded value through. Because `steps.Current` is the WWW object the inner method yields, Unity waits on it exactly as before.

Catching exceptions around each callback would also work, but I rejected it. It covers only the callbacks and not `m_cache.Store`. It also turns a crash into a logged-and-continued path, which changes how a failure looks to the caller. The finally covers every way the inner iterator can end and leaves the exception alone.

The release moves out of the inner method into the finally, guarded by the same `queued.group != null` check. Its existing comment goes with it, since the group is still released after the callbacks: the callbacks run inside MoveNext, and the finally runs after MoveNext returns false or throws. When a fresh cached answer spares the call, the whole inner iterator runs inside the first MoveNext, which happens during StartCoroutine. The outer one then ends and releases the group in that same step, just as the present code releases it synchronously. A later request of the same group within one flush can therefore still start in that same flush.

Unity probably logs an exception from a coroutine's first step rather than letting it out of StartCoroutine; that still has to be checked. Either way the queue is safe, because FlushQueue removes the entry with `RemoveAt(i--)` before starting it. A stopped coroutine (StopCoroutine, a disabled object) is a different matter. Unity does not dispose the iterator then, so the finally would not run. I am not claiming to cover that case. It only concerns exceptions.

Two comments describe the release and must stay true: the file header and the summary of `m_busyGroups`. I update both to say that the group is freed also when a callback or the cache throws. No public member, callback signature, cache key or stored format changes, so callers see the same callbacks in the same order.

A test should queue two requests in one group and make the first one's onSuccess throw. It should then assert that the second request's callback is still reached after a later flush. A second case should seed a fresh cached answer with an onCache that throws and check the same for the group. A third should confirm that behaving callbacks still get exactly one onSuccess per sent request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's auth details in PlayerPrefs and sends the game's queued requests to the
  * server, one coroutine each. Requests are added to a queue and FlushQueue, run every frame,
- * starts each one whose group is free, and the group is released when its coroutine ends. Each
- * send adds the game and player ids to the arguments, offers any cached answer first, and goes to
+ * starts each one whose group is free, and the group is released when its coroutine ends, also
+ * when a callback or the cache throws partway. Each send adds the game and player ids to the
+ * arguments, offers any cached answer first, and goes to
  * the network only when nothing usable is cached; a fresh answer is stored through ServerCache
  * before the success callback gets it.
  */
@@ -54,7 +55,8 @@
 		private List<QueuedRequest> m_queue = new List<QueuedRequest>();
 		/// <summary>
 		/// Groups with a request in flight; HashSet.Add returns false for a busy group, which keeps
-		/// that group's requests waiting.
+		/// that group's requests waiting. A group is freed when its send ends, whether normally or
+		/// by an exception.
 		/// </summary>
 		private HashSet<string> m_busyGroups = new HashSet<string>();
 
@@ -159,6 +161,29 @@
 
 		private IEnumerator Send(QueuedRequest queued)
 		{
+			// The group is released in finally, so a callback or the cache that throws ends this
+			// request without keeping its group busy; the exception itself still reaches Unity.
+			try
+			{
+				IEnumerator steps = SendRequest(queued);
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				if (queued.group != null)
+				{
+					// Released after the callbacks, so the group's next request is started by the
+					// next flush.
+					m_busyGroups.Remove(queued.group);
+				}
+			}
+		}
+
+		private IEnumerator SendRequest(QueuedRequest queued)
+		{
 			Request request = queued.request;
 			Hashtable args = request.requestData.args;
 			// Written into the request's own argument table, so these ids are also in the cache
@@ -214,12 +239,6 @@
 					queued.onError(error);
 				}
 			}
-			if (queued.group != null)
-			{
-				// Released after the callbacks, so the group's next request is started by the next
-				// flush.
-				m_busyGroups.Remove(queued.group);
-			}
 		}
 	}
 }
